When frames are sent to a USB inverter or keypad in quick succession, each one is written at once and starts its own background read. Several reads can then compete for replies on one link, and a read left over from a closed connection can deliver into the next. Exchanges should run strictly one at a time, in order, with replies delivered only within the connection that asked. Sending should return without waiting for the transfer. A failed write then shows up through the status afterwards, frames still waiting are dropped, and transfer exceptions are logged.

Send currently does two things with different timing. It writes the frame on the caller's thread, and when the write is complete it calls Task.Run on ReceivedData and returns. Nothing links one call to the next. If a second Send comes in while the first reply is still outstanding, its frame goes out immediately and a second ReceivedData starts next to the first.

Each of those reads waits up to BulkTransferTimeoutMs, which is 7000, on the same device. Whichever read gets data first takes it, whatever frame it was started for. One read can therefore pick up a reply meant for the other frame, while the other read waits out its time. A request and reply link needs the write and its read to be one unit, and today they are not.

The logging flag has the same flaw. isLogOutPut is one field, and as the file's own description says, the value set by the latest Send decides whether a reply is logged. Suppose I send an ordinary 8-byte frame and then straight away a frame equal to the status-poll command. The second call sets the flag to false, so the reply to the ordinary frame can go unlogged. If exchanges cannot overlap, the flag is still that of the right frame when the reply arrives, and I do not need to replace the field.

The third weakness is reconnecting. ReceivedData discards a reply only when recvSize is zero or less, or when the status is not STATUS_CONNECTED. Say a read is waiting, StopAsync runs, and ConnectSync succeeds two seconds later. If the old read then comes back with 12 bytes, both checks let it through and the callback gets a 12-byte reply belonging to the previous connection. The status says that some link is up, but not which one.

So I want an object that stands for one opened link. UsbSession holds the waiting frames and a flag saying whether an exchange is in progress. ConnectSync creates a new one before it sets any success status, because a status listener could well send a frame as soon as it sees the connected value. StopAsync clears currentSession before it closes the device. IsActive then asks both questions at once: is this session the current one, and is the status connected. In the reconnect example the old session is no longer current, so those 12 bytes are dropped.

A lock around the whole of Send would be the smallest alternative, but it would have to cover the read as well to be of any use. The caller would then be held for up to 7000 ms whenever the device stays silent. Locking only ReceivedData would stop reads from overlapping but would still let a second frame go out before the first reply is in. A queue per session gives the ordering without blocking anybody.

Send therefore puts a frame in the session's queue and starts an exchange only if none is running. Enqueue makes that decision under the same lock in which Dequeue clears the flag on finding the queue empty. A frame arriving just as the last exchange ends is either picked up by that exchange or starts a new one; it cannot be stranded. I clone the array because the write can now happen after Send returns, and a caller that reuses its buffer would otherwise alter a frame that is still waiting.

With two frames A and B sent back to back, the present lines write A, start a read, write B and start another read. Under the new lines A is written and read to completion, with its reply or its timeout, and only then is B written. If A gets no answer, B waits for the rest of A's 7000 ms. The comment on that constant says it matches the caller's response wait, so a caller that resends after its own timeout probably meets only a short remainder. A caller that has several frames outstanding with a timer on each deserves a check.

I hand the link on before the reply callback runs. RunExchange calls StartNextExchange first and only then invokes mReceiveDataCallback. Today every reply is delivered on its own task, so a callback may send another frame and even wait for that answer. If the callback ran while the link was still held, that pattern would stall. The consequence is that a slow callback can still overlap with the next one, which is already possible now.

Failure has to be handled with more care once the queue exists. Take a 10-byte frame of which only 3 bytes are written. Today ConnectionLost runs inside Send and no read starts. In the new flow the same short write still calls ConnectionLost, but only if the session is still active. Without that condition, a write cut off by StopAsync could turn the freshly reset status into STATUS_STOP_DISCONNECT. The frames still queued then find the session inactive in Exchange and are dropped one after another without touching the device.

Exceptions need a decision too. One thrown by the write reaches Send's caller today, and one thrown by the read disappears with its task. With the work in the background neither can reach the caller, and an exception that escaped before StartNextExchange would leave the in-progress flag set and block every later frame. I catch it in RunExchange, log it and move on. The status stays as it is in that case, because an exception is not the short write that the code takes to mean an unplugged device.

Callers will notice a few things. Send no longer waits for the write, so the status right after it returns does not yet say whether the write worked. The change to STATUS_STOP_DISCONNECT is now raised from a background task instead of the sender's thread. Replies already arrive in the background, so listeners are probably ready for this, but whoever shows the status on screen should be checked. The service is created elsewhere with a parameterless constructor, and that continues to work.

A small window remains between the IsActive check and the transfer itself, in which StopAsync can still close the device. Closing that gap completely would mean making StopAsync wait for a running read, up to the full timeout, and I do not think disconnecting should be that slow. A reply that comes in after its read has timed out can also still be taken by the next read. Telling those apart would require looking into the frame contents, which this class does not do.

A test with a fake IUsb should hold the first read open, send a second frame and assert that only one write has happened until the read is released. It should change the caller's array after Send and check that the bytes written are the earlier ones. It should stop and reconnect while a read is pending, then release that read with 12 bytes and expect no callback. Finally, a write returning 3 of 10 with another frame waiting should give the disconnected status and no second write, and a read that throws should not keep the next frame from going out.

@@ -1,12 +1,15 @@
 /*
  * Carries frames to and from a USB-attached inverter or keypad through the platform IUsb
  * dependency service. ConnectSync moves the status from connecting to either a failure value or
- * connected. Send works only while connected: it writes the whole frame by bulk transfer, then
- * starts one background read whose reply bytes go to the callback stored by SetConnectCallback. A
- * short write marks the link disconnected, and StopAsync closes the device and resets the status.
- * The isLogOutPut flag set by the latest Send also decides whether that reply is logged.
+ * connected. Send works only while connected: it queues a copy of the frame and returns. Queued
+ * frames are exchanged one at a time in the background: the whole frame is written by bulk
+ * transfer, then one read takes the reply, whose bytes go to the callback stored by
+ * SetConnectCallback. A short write marks the link disconnected, and StopAsync closes the device
+ * and resets the status; both drop the frames still queued. The isLogOutPut flag set for a frame
+ * also decides whether its reply is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DriveWizard.Component.IO.ConnectControl;
 using DriveWizard.DependencyServices.USB;
@@ -29,6 +32,44 @@
         /// </summary>
         private const int BulkTransferTimeoutMs = 7000;
 
+        // Replaced by each successful ConnectSync and cleared by StopAsync.
+        private volatile UsbSession currentSession;
+
+        /// <summary>
+        /// 1回の接続で送信を待つ電文。送受信(送信と応答の受信)は同時に1件だけ行う
+        /// </summary>
+        private class UsbSession
+        {
+            private readonly Queue<byte[]> waitingFrames = new Queue<byte[]>();
+            private bool isExchanging = false;
+
+            /// <summary>
+            /// Returns true when no exchange is in progress; the caller must then start one.
+            /// </summary>
+            public bool Enqueue(byte[] frame)
+            {
+                lock (waitingFrames)
+                {
+                    waitingFrames.Enqueue(frame);
+                    bool isStartNeeded = !isExchanging;
+                    isExchanging = true;
+                    return isStartNeeded;
+                }
+            }
+
+            /// <summary>
+            /// Returns the next frame, or null after marking the session idle when none waits.
+            /// </summary>
+            public byte[] Dequeue()
+            {
+                lock (waitingFrames)
+                {
+                    isExchanging = waitingFrames.Count > 0;
+                    return isExchanging ? waitingFrames.Dequeue() : null;
+                }
+            }
+        }
+
         public override int Init()
         {
             this.SetStatus(ConnectService.STATUS_INIT);
@@ -56,6 +97,8 @@
             }
             else
             {
+                // The session must exist before any status listener can react by sending.
+                currentSession = new UsbSession();
                 // Success is set before connected so both values pass through SetStatus in turn;
                 // the return value checks CONNECTED only.
                 this.SetStatus(ConnectService.STATUS_CONNECT_SUCCESS);
@@ -66,7 +109,7 @@
         }
 
         /// <summary>
-        /// 送信し、応答の受信を別タスクで待つ。送信に失敗したら切断とする。
+        /// 送信待ちに追加してすぐ戻る。送受信は別タスクで1件ずつ行い、送信に失敗したら切断とする。
         /// </summary>
         public override void Send(int slaveAddress, int mainFuncCode, int subFuncCode, byte[] data)
         {
@@ -74,6 +117,61 @@
             if (this.GetStatus() != ConnectService.STATUS_CONNECTED)
             {
                 return;
+            }
+
+            // The frame may be written after Send returns, so it is copied to keep later changes
+            // to the caller's array out of it.
+            UsbSession session = currentSession;
+            if (session != null && session.Enqueue((byte[])data.Clone()))
+            {
+                StartNextExchange(session);
+            }
+        }
+
+        private void StartNextExchange(UsbSession session)
+        {
+            byte[] frame = session.Dequeue();
+            if (frame != null)
+            {
+                Task.Run(() => RunExchange(session, frame));
+            }
+        }
+
+        private void RunExchange(UsbSession session, byte[] frame)
+        {
+            byte[] reply = null;
+            try
+            {
+                reply = Exchange(session, frame);
+            }
+            catch (Exception e)
+            {
+                LogUtil.d(logTag, "RunExchange() " + e);
+            }
+
+            // The link is handed on before the callback runs, so a callback may send a frame and
+            // wait for its reply.
+            StartNextExchange(session);
+            if (reply != null)
+            {
+                this.mReceiveDataCallback?.Invoke(reply);
+            }
+        }
+
+        private bool IsActive(UsbSession session)
+        {
+            return session == currentSession && this.GetStatus() == ConnectService.STATUS_CONNECTED;
+        }
+
+        /// <summary>
+        /// 電文を1件送信し、その応答を返す。応答がなければnullを返す
+        /// </summary>
+        private byte[] Exchange(UsbSession session, byte[] data)
+        {
+            // Frames left over from a lost or closed link are dropped here.
+            if (!IsActive(session))
+            {
+                return null;
             }
 
             string strData = ByteToString(data);
@@ -91,28 +189,31 @@
             if (writeSize != data.Length)
             {
                 LogUtil.d(logTag, "Send() BulkTransfer:" + writeSize);
-                // USB機器が外された
-                ConnectionLost();
-                return;
-            }
-
-            // The read runs off the caller's thread, so Send returns before the reply arrives;
-            // each successful write starts exactly one read.
-            Task.Run(() => ReceivedData());
-        }
-
-        /// <summary>
-        /// USB機器からの応答を1回受信する。時間切れでは何も渡さない(再送は呼び出し側が行う)
-        /// </summary>
-        private void ReceivedData()
+                // USB機器が外された(StopAsync後の失敗では状態を変えない)
+                if (IsActive(session))
+                {
+                    ConnectionLost();
+                }
+                return null;
+            }
+
+            // Each successful write is followed by exactly one read, and the next frame is not
+            // written until that read ends.
+            return ReceivedData(session);
+        }
+
+        /// <summary>
+        /// USB機器からの応答を1回受信する。時間切れではnullを返す(再送は呼び出し側が行う)
+        /// </summary>
+        private byte[] ReceivedData(UsbSession session)
         {
             IUsbReceiveData receiveData = DependencyService.Get<IUsb>(DependencyFetchTarget.GlobalInstance).BulkTransferRead(Component.Memobus.Constants.InverterReceiveMaxSize, BulkTransferTimeoutMs);
-            // Also drops a reply that arrives after the status has left CONNECTED, for example
-            // after StopAsync or a failed write.
-            if (receiveData.recvSize <= 0 || this.GetStatus() != ConnectService.STATUS_CONNECTED)
+            // Also drops a reply that arrives after its session has ended, for example after
+            // StopAsync, even when a new connection is already up.
+            if (receiveData.recvSize <= 0 || !IsActive(session))
             {
                 LogUtil.d(logTag, "ReceivedData() recvSize:" + receiveData.recvSize);
-                return;
+                return null;
             }
 
             // The bulk buffer is sized for the largest reply, so only the first recvSize bytes are
@@ -123,7 +224,7 @@
             {
                 LogUtil.d(logTag, "Recv:" + ByteToString(data));
             }
-            this.mReceiveDataCallback?.Invoke(data);
+            return data;
         }
 
         private void ConnectionLost()
@@ -139,6 +240,8 @@
             // Yields once, then closes the device and sets STATUS_NONE whatever the previous state
             // was.
             await Task.Delay(1);
+            // Ends the session first, so a transfer cut off by the close cannot change the status.
+            currentSession = null;
             DependencyService.Get<IUsb>(DependencyFetchTarget.GlobalInstance).CloseUsbDevice();
             this.SetStatus(ConnectService.STATUS_NONE);
         }
